The further participant list and the further attendance list always cover every date of the selected course. Someone who needs the list for one evening, for instance to collect signatures, has to pick the right people out by hand. Let the user narrow these two lists to a single date of the course. All dates stays the default and shows what is shown today. The caption should name the chosen date, and the choice should survive returning to the same course but not a change of course. The exam list and other lists built on the same base stay as they are.

The base class does one thing on every activation: it takes the selected course, sets the caption, loads the participant bookings and hands all of them to Zeilen. The only condition on the in-memory side is that a booking belongs to the course, through its own GuidIDKurs or through its timeline entry. Nothing between the load and the grid lets anyone say which date they mean.

That is fine for a list about the course as a whole, but less so for the two lists about who takes part and who was there. The attendance list is described as one row per participant and date, so it grows with the number of dates. The participant list is one row per participant, and it cannot tell someone who comes only to the second evening from someone who comes to all of them.

Take a course with Kursnummer K12 and name Yoga, with bookings for Anna on 12.03.2024 18:00 and for Anna and Ben on 19.03.2024 18:00. Today the participant list is captioned "Teilnehmerliste K12 Yoga" when the default title applies, and its rows come from all three bookings, so Ben is there even if the paper is meant for 12 March. With the date choice set to 12 March, Zeilen receives only Anna's one booking and the caption, under German regional settings, reads "Teilnehmerliste K12 Yoga 12.03.2024 18:00". With "Alle Termine" it receives the same three bookings and the caption is the same as today.

The natural place for the narrowing is the base class, between loading and Zeilen. Each projection already takes a list of bookings, so a shorter list is all it needs, and neither of the two subclasses has to learn about dates. Filtering inside each Zeilen override would repeat the same condition and would still need a control and a redraw path from the base.

It must not switch on for everybody, though. The attendance matrix elsewhere in the program also derives from this base, overrides Zeilen and walks through Personen(buchungen), and the booking screen opens the exam list and the attendance list by type. An overridable TerminWaehlbar that defaults to false keeps any list that says nothing exactly as it is: no extra control, no narrowed bookings, no longer caption. The exam list probably sums up a whole course, and a result for one evening would be misleading, so I leave it on the default.

TerminWaehlbar is read in the base constructor, before any subclass constructor body. The comment there already warns that Titel and Zeilen must not rely on subclass fields, and the same now holds for this property, so I extend the warning. Both overrides return a plain true, which is safe at that point.

For the control I use a drop-down list from Windows Forms docked to the top, which fits the existing DataGridView. I write its type with the full namespace because several UI namespaces are imported and I do not want the short name to become ambiguous. It is added after the grid, so docking places it first and leaves the rest to the grid; this relies on Tabellen.Neu() giving a grid that fills its parent, which is probably so and worth a glance on screen.

The entries are the distinct start times of the loaded bookings, sorted, behind "Alle Termine". I keep the real values as items and let the control format them with "g", so comparing is done on the value and not on a text that depends on regional settings. Two timeline entries of a course that start at the same moment count as one date, which I accept: the user picks a time, not a record. A date nobody has booked does not appear, and its list would be empty anyway.

Choosing a date should not run the query again. I therefore keep the course and its bookings from the last load and only redo the caption and the rows when the choice changes. Activation still loads afresh as it does now, so new bookings turn up at the same moments as before.

Refilling the control is the delicate part. Setting SelectedIndex from code raises the same event as a user's choice, which would draw the rows once from inside the refill and once more after it. A small flag silences the handler during the refill, and the one explicit call afterwards draws the list exactly once.

The remembered choice needs a rule. If the course being loaded has the same GuidKursID as the previous one, I look up the earlier choice among the new entries; if it is gone because the last booking for that date was removed, the index comes back as -1 and Math.Max turns that into 0, the entry for all dates. If the course differs, I start from all dates even if the new course happens to have a date at the same time, because a filter carried silently into another course would hide people without anyone asking for it.

The case without a course has to keep its meaning: the caption is the bare title and the grid is emptied. I send it through the same path with an empty booking list, so the date choice is emptied too and no date from the previous course lingers. When there are fewer than two dates the control is disabled, since there is nothing to narrow.

The caption matters because the narrowed list otherwise looks just like the full one. Text is set again whenever the choice changes, but whether the surrounding form picks up a later change of Text or reads it only on navigation still has to be checked. The grid itself follows the choice either way.

A test should pin the example above: three bookings under "Alle Termine", one after choosing 12 March, and two after choosing 19 March, with the matching captions. It should then activate again on the same course and find the choice kept, switch to another course and find it reset, and clear the course and find an empty grid with the bare title. Last, a list that does not override TerminWaehlbar should have the grid as the only control added by the base and get every booking, as it does now.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of rows built from the bookings of the course currently held in
  * globaleWerte.Instance().MainTimelineAuswahl, and reloads it in the constructor and on every
  * UpdateStateOnActivate call. The base class loads the matching participant bookings and sets the
- * caption. Each subclass supplies only a title and a projection of those bookings into anonymous
- * row objects. Personen is the shared helper that reduces bookings to one person each.
+ * caption. Each subclass supplies a title and a projection of those bookings into anonymous row
+ * objects, and may let the user narrow the bookings to a single date of the course. Personen is
+ * the shared helper that reduces bookings to one person each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,70 @@
         /// </summary>
         readonly DataGridView grid = Tabellen.Neu();
 
+        /// <summary>First entry of the date choice; stands for the whole course.</summary>
+        const string AlleTermine = "Alle Termine";
+
+        /// <summary>
+        /// The date choice above the grid: AlleTermine, then the start times of the loaded bookings.
+        /// Only used where TerminWaehlbar is true.
+        /// </summary>
+        readonly System.Windows.Forms.ComboBox terminAuswahl = new System.Windows.Forms.ComboBox
+        {
+            Dock = DockStyle.Top,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            FormattingEnabled = true,
+            FormatString = "g"
+        };
+
+        // Course and bookings of the last load, so that choosing a date needs no new query.
+        tblKursTimelineMainEntry geladenerKurs;
+        List<tblNMKurseTeilnehmer> geladeneBuchungen = new List<tblNMKurseTeilnehmer>();
+
+        // True while the date choice is refilled, so that only the user's own choice redraws the list.
+        bool fuelltTermine;
+
         protected reportViewerKursliste()
         {
             Controls.Add(grid);
-            // Titel and Zeilen overrides run here, before any subclass constructor body, so they
-            // must not depend on subclass fields.
+            // Titel, TerminWaehlbar and Zeilen overrides run here, before any subclass constructor
+            // body, so they must not depend on subclass fields.
+            if (TerminWaehlbar)
+            {
+                // Added after the grid, so it takes the top edge and leaves the rest to the grid.
+                Controls.Add(terminAuswahl);
+                terminAuswahl.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (!fuelltTermine)
+                        ZeilenZeigen();
+                };
+            }
             UpdateStateOnActivate();
         }
 
         /// <summary>The list's title (before the course's name).</summary>
         protected abstract string Titel { get; }
 
-        /// <summary>The rows of the list from the course's participant bookings (tblNMKurseTeilnehmer).</summary>
+        /// <summary>
+        /// Whether the user may narrow the list to one date of the course. Off by default, for lists
+        /// that sum up the whole course.
+        /// </summary>
+        protected virtual bool TerminWaehlbar
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The rows of the list from the course's participant bookings (tblNMKurseTeilnehmer), or from
+        /// those of the chosen date only.
+        /// </summary>
         protected abstract object Zeilen(List<tblNMKurseTeilnehmer> buchungen, tblKursTimelineMainEntry kurs);
 
         public void UpdateStateOnActivate()
         {
             tblKursTimelineMainEntry kurs = globaleWerte.Instance().MainTimelineAuswahl;
-            // Title "Teilnehmerliste", Kursnummer "K12" and name "Yoga" give "Teilnehmerliste K12
-            // Yoga"; with no course the caption is just the title.
-            Text = Titel + (kurs == null ? string.Empty : " " + kurs.Kursnummer + " " + kurs.DisplayedKursName);
             if (kurs == null)
             {
-                // Clearing the grid keeps the previous course's rows from staying visible.
-                grid.DataSource = null;
+                Uebernehmen(null, new List<tblNMKurseTeilnehmer>());
                 return;
             }
             Guid guid = kurs.GuidKursID;
@@ -66,7 +107,50 @@
                 .ToList()
                 .Where(n => n.GuidIDKurs == guid || n.RefIDtblKursTimeline.GuidKursID?.GuidKursID == guid)
                 .ToList();
-            grid.DataSource = Zeilen(buchungen, kurs);
+            Uebernehmen(kurs, buchungen);
+        }
+
+        /// <summary>Takes over what was just loaded, refills the date choice and shows the rows.</summary>
+        void Uebernehmen(tblKursTimelineMainEntry kurs, List<tblNMKurseTeilnehmer> buchungen)
+        {
+            // The chosen date survives a reload of the same course, but not a change of course.
+            bool gleicherKurs = kurs != null && geladenerKurs != null && kurs.GuidKursID == geladenerKurs.GuidKursID;
+            object bisher = gleicherKurs ? terminAuswahl.SelectedItem : AlleTermine;
+            geladenerKurs = kurs;
+            geladeneBuchungen = buchungen;
+            if (TerminWaehlbar)
+            {
+                object[] termine = buchungen.Select(b => (object)b.RefIDtblKursTimeline.StartTime).Distinct().OrderBy(t => t).ToArray();
+                fuelltTermine = true;
+                terminAuswahl.Items.Clear();
+                terminAuswahl.Items.Add(AlleTermine);
+                terminAuswahl.Items.AddRange(termine);
+                // A date that no booking has any more falls back to AlleTermine.
+                terminAuswahl.SelectedIndex = Math.Max(0, terminAuswahl.Items.IndexOf(bisher));
+                terminAuswahl.Enabled = termine.Length > 1;
+                fuelltTermine = false;
+            }
+            ZeilenZeigen();
+        }
+
+        /// <summary>Sets caption and rows from the loaded bookings and the chosen date.</summary>
+        void ZeilenZeigen()
+        {
+            object termin = terminAuswahl.SelectedIndex > 0 ? terminAuswahl.SelectedItem : null;
+            // Title "Teilnehmerliste", Kursnummer "K12" and name "Yoga" give "Teilnehmerliste K12
+            // Yoga", followed by the date if one is chosen; with no course the caption is just the title.
+            Text = Titel + (geladenerKurs == null ? string.Empty : " " + geladenerKurs.Kursnummer + " " + geladenerKurs.DisplayedKursName)
+                + (termin == null ? string.Empty : " " + terminAuswahl.GetItemText(termin));
+            if (geladenerKurs == null)
+            {
+                // Clearing the grid keeps the previous course's rows from staying visible.
+                grid.DataSource = null;
+                return;
+            }
+            List<tblNMKurseTeilnehmer> buchungen = termin == null
+                ? geladeneBuchungen
+                : geladeneBuchungen.Where(b => termin.Equals(b.RefIDtblKursTimeline.StartTime)).ToList();
+            grid.DataSource = Zeilen(buchungen, geladenerKurs);
         }
 
         protected static IEnumerable<tblTeilnehmer> Personen(List<tblNMKurseTeilnehmer> buchungen)
@@ -80,6 +164,11 @@
     /// <summary>The further participant list of a course: one row per participant.</summary>
     public class reportViewerWeitereTeilnehmerliste : reportViewerKursliste
     {
+        protected override bool TerminWaehlbar
+        {
+            get { return true; }
+        }
+
         protected override string Titel
         {
             get
@@ -107,6 +196,11 @@
     /// <summary>The further attendance list of a course: one row per participant and date.</summary>
     public class reportViewerWeitereAnwesenheiten : reportViewerKursliste
     {
+        protected override bool TerminWaehlbar
+        {
+            get { return true; }
+        }
+
         protected override string Titel
         {
             get
